Filters with negative lobes, such as the Lanczos family, overshoot when the affine sampler resamples across a hard edge. The result can be brighter or darker than any source pixel that contributed to it, and this shows up as halos or values outside the image's own range. SampleRow gives callers no way to prevent this. Let a caller ask, per call, for every output component to stay within the range of the samples in its filter window, with a missing sample counting as the background colour. It must be off by default, and existing calls must keep their present results.

SampleRow stores the plain weighted sum of its taps. For four-channel pixels that lie wholly inside the source, acc goes straight into the output through StoreUnsafe. For strides 1 and 2, vSum is written as it stands. Nothing in either place compares the sum with the taps it came from. The weights add to 1, but some of them are negative for sharpening filters, so the sum can land outside the range of the values that were read.

A small case shows it. Take four taps per axis with the usual halfway Catmull-Rom weights -0.0625, 0.5625, 0.5625 and -0.0625, and let every row of the window hold 0, 1, 1, 1. The row sum is 0.5625 + 0.5625 - 0.0625, which is 1.0625. Since all rows are equal and the vertical weights also add to 1, the present code outputs 1.0625 although no tap exceeds 1. With the mirrored situation 0, 0, 0, 1 it outputs -0.0625. With the limit on, these two pixels become 1 and 0.

A caller cannot repair this properly afterwards. Clamping the output to 0..1 handles the two cases above, but it does nothing for a step from 0.2 to 0.8, where the overshoot stays well inside 0..1 and is still a halo. It would also be wrong for float data that legitimately goes above 1. The right bounds differ for each pixel and depend on the taps, and only the sampler knows those. So the limit belongs in SampleRow, applied once the sum for a pixel is complete.

The main choice is which taps define the range. Clamping to the four pixels nearest the position is stricter and removes more ringing. However, it also changes smooth filters: a filter with only positive weights deliberately mixes in the outer taps, and a pixel whose nearest four taps are all 0 would lose the contribution of a bright outer tap. Using the whole taps × taps window avoids that, because a sum with non-negative weights that add to 1 is already inside the window's range, apart from rounding. The price is that a bright pixel elsewhere in the window still leaves room for some overshoot. I accept that, because the promise is then simple and holds for every filter.

The option is a trailing bool parameter, limitOvershoot, that defaults to false. The affine and projective nodes both call SampleRow, and an optional parameter after positions lets those calls compile unchanged. It has to be opt-in because limiting does alter valid output: a filter may rebuild a peak between two samples that is higher than both, and the limit flattens it whenever no tap in the window is that high. Inside the method I combine the flag with support > 0, since a single tap is a copied value and has nothing to limit.

The interior path needs its own code because it leaves through continue and never fills srcX and srcY. There I make a second pass over the same window, starting from tx0 and ty0, and keep the running minimum and maximum as vectors before clamping acc. Doing this inside the existing accumulation loop would save the repeated loads, but it would put a branch or extra work into the loop that every ordinary call runs. A separate pass costs nothing beyond one test when the flag is off. With it on, a support of 8 means 256 additional loads per pixel, which I consider a fair price for an explicit request.

All other pixels, except those whose given position has a NaN coordinate and which just receive the background, reach the end of the loop body with srcX and srcY resolved, whatever their stride. One scalar helper can therefore serve the four-channel border pixels and both narrow strides. It takes the two index spans cut to taps entries, because the buffers are longer than the part that is filled, and it clamps the finished pixel in place. It runs component by component, which is slower than vectors, but four-channel images only use it along their borders.

Missing taps need a decision. A negative index means that the background is blended in with that tap's weight, so the background is a real input to the sum and has to be part of the range. If a window has its first column missing over a background of 0 and the other columns hold 1, the sum with the weights above is again 1.0625, and the range is 0 to 1, so the result is 1. Leaving the background out would force border pixels to the source's own range and destroy the soft transition into the background.

Components are limited independently. That matches how the sums are formed, but it means a pixel's channel ratios can shift slightly where only one channel overshoots. If the data is premultiplied, the limit does not by itself guarantee that colour stays at or below alpha, and I would not claim that it does.

Tests should run the step example at stride 1 and at stride 4, away from the border, and expect 1.0625 with the flag off and 1 with it on, within float tolerance. A window such as 0.2, 0.4, 0.5, 0.3 gives about 0.475 and must come out the same either way, because it already lies between 0.2 and 0.5. A border case with a missing column should check that the background widens the range, and a nearest-filter case should show that the flag has no effect.

@@ -5,7 +5,9 @@
  * AffineFilterTable.Fill, normalizes them and sums the taps read from a prepared region of the
  * source. Taps go through MapIndex for the edge mode, and Resolve rebases them into the region; a
  * missing tap adds the background colour with its weight. Four-channel pixels whose whole window
- * lies inside the source take a vectorized path that reads the region without edge mapping.
+ * lies inside the source take a vectorized path that reads the region without edge mapping. On
+ * request, each finished component is clamped to the range of the taps in its window, which stops
+ * filters with negative lobes from overshooting.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -160,7 +162,10 @@
         EdgeMode edge, ReadOnlySpan<float> background, ResamplingFilter filter,
         double rowX, double rowY, double stepX, double stepY, int x0, int count, Span<float> output,
         // Optional per-pixel source positions as (x, y) pairs; a NaN coordinate yields the background.
-        ReadOnlySpan<double> positions = default)
+        ReadOnlySpan<double> positions = default,
+        // Keeps every output component between the smallest and largest value in its tap window, so
+        // filters with negative lobes cannot overshoot. A missing tap counts as the background.
+        bool limitOvershoot = false)
     {
         // Zero-edge prepare yields a 0x0 region: Sample becomes an all-background fill.
         if ((stride != 1 && stride != 4 && stride != 2) || background.Length < stride
@@ -184,6 +189,8 @@
         Span<int> srcX = stackalloc int[AffineKernel.MaxTaps];
         Span<int> srcY = stackalloc int[AffineKernel.MaxTaps];
         int taps = support == 0 ? 1 : 2 * support;
+        // A single tap is copied as it is, so there is nothing to limit.
+        bool limit = limitOvershoot && support > 0;
         // bg4 is read only when stride is 4; strides 1 and 2 take background values per component.
         var bg4 = stride == 4 ? Vector128.Create(background[0], background[1], background[2], background[3]) : default;
 
@@ -250,6 +257,24 @@
                         // total is weighted by wy[j].
                         acc += r * Vector128.Create(wy[j]);
                     }
+                    if (limit)
+                    {
+                        // A second pass over the same window, so the loop above stays free of this
+                        // work when no limit is asked for.
+                        var lo = Vector128.Create(float.PositiveInfinity);
+                        var hi = Vector128.Create(float.NegativeInfinity);
+                        for (int j = 0; j < taps; j++)
+                        {
+                            nuint s = ((nuint)(ty0 + j) * (uint)regionWidth + (uint)tx0) * 4;
+                            for (int i = 0; i < taps; i++)
+                            {
+                                var tap = Vector128.LoadUnsafe(in src, s + (nuint)i * 4);
+                                lo = Vector128.Min(lo, tap);
+                                hi = Vector128.Max(hi, tap);
+                            }
+                        }
+                        acc = Vector128.Min(Vector128.Max(acc, lo), hi);
+                    }
                     Vector128.StoreUnsafe(acc, ref MemoryMarshal.GetReference(output), (nuint)px * 4);
                     continue;
                 }
@@ -306,6 +331,9 @@
                     Unsafe.Add(ref o, comp) = vSum;
                 }
             }
+            if (limit)
+                LimitToTaps(region, regionWidth, stride, srcX[..taps], srcY[..taps], background,
+                    output.Slice(px * stride, stride));
         }
     }
 
@@ -322,4 +350,26 @@
             throw new ImageOperationException("Sampler tap fell outside the prepared source region.");
         return p;
     }
+
+    // Clamps each component of a finished pixel to the smallest and largest value in its tap window.
+    // srcX and srcY hold the resolved region columns and rows; a negative entry is a missing tap and
+    // counts as the background, just as it does in the weighted sum.
+    private static void LimitToTaps(ReadOnlySpan<float> region, int regionWidth, int stride,
+        ReadOnlySpan<int> srcX, ReadOnlySpan<int> srcY, ReadOnlySpan<float> background, Span<float> pixel)
+    {
+        for (int comp = 0; comp < stride; comp++)
+        {
+            float lo = float.PositiveInfinity, hi = float.NegativeInfinity;
+            foreach (int y in srcY)
+            {
+                foreach (int x in srcX)
+                {
+                    float tap = x < 0 || y < 0 ? background[comp] : region[(y * regionWidth + x) * stride + comp];
+                    lo = MathF.Min(lo, tap);
+                    hi = MathF.Max(hi, tap);
+                }
+            }
+            pixel[comp] = MathF.Min(MathF.Max(pixel[comp], lo), hi);
+        }
+    }
 }
